Updating global select lists in one request fails when one list takes a name that another list in that request is giving up. Renaming "Regions" to "Regions Archive" and giving "Regions" to a different list has to be sent as two requests, although the end result has no clash. Accept such a request as a whole, and never let two lists hold the name at once while it is saved, even if saves and audit entries then leave request order. Names still held afterwards, and lists trading names in a circle, stay refused with the existing name-in-use error.

The name check in PreExecute asks storage whether any list other than the current row's own already has the requested name, and throws ItemNameInUseError as soon as the answer is yes. That answer describes storage before the batch runs. It says nothing about the other rows waiting in _selectLists, so a name that is about to be freed looks exactly like a name that stays taken.

Take list 7 stored as "Regions" and list 9 stored as "Territories". The request holds two rows: 9 becomes "Regions", then 7 becomes "Regions Archive". Under the present lines the first row asks whether "Regions" is in use by anything but 9, list 7 has it, and the whole request is refused. Putting the rows the other way round does not help, because validation covers every row before anything is written, so list 7 is still "Regions" when row 9 is checked.

The useful question on a conflict is therefore whether the holder is itself in the batch and moving away. I keep the storage check as the first gate and look through the batch only when it reports a conflict. Requests without a clash then go through the same lookups as today, and the extra loading of stored lists is paid only by requests that would otherwise have been refused outright.

Accepting the request is only half of the work. Execute walks the rows in order, so with the example it would save list 9 as "Regions" while list 7 still has that name. If storage enforces unique names, which I would want to check, that write fails; if it does not, a failure between the two writes could leave two lists with one name. So the validation also records, for each row, the position of the row that has to be saved first, and the rows are put in that order before PreExecute ends.

I considered dropping the storage check for any name that some batch row currently holds and leaving the order alone. It is shorter, but it pushes the transient duplicate into the write loop. I also considered sorting inside Execute. That would repeat the reasoning about who frees what, and it would find an impossible order after the promise that all rows are validated before any is touched. Reordering _selectLists itself means the write loop needs no new logic, and the field merely stops being readonly.

A circle is the case that ordering cannot solve. If 7 wants "Territories" and 9 wants "Regions", each waits for the other and no first write is safe. Getting through it would take an interim name for one list, which a reader might observe and which a failure could leave behind. I keep that request refused, with the same error type and message key, naming the name asked for by the first row of the circle in request order.

Freeing a name has to be judged carefully. The name check may well ignore letter case, so a holder going from "Regions" to "regions" must not count as having let go. While looking for the releasing row I treat any row of another list that asks for the same name, ignoring case, as keeping it taken. This also covers a request that carries two rows for the holder, one moving away and a later one moving back to a case variant. The stored name, by contrast, must match exactly, so a claim that differs only in case from the freed name stays refused whenever storage reports it as in use.

There may also be a further holder outside the batch, for example from older data. Once a releasing row is found I ask the same storage question again with that row's list excluded. If something still has the name, it is not really free and the conflict stands. The claimant's own list can be that something when it already shares the name; that is refused today as well, so nothing gets looser there.

With the new lines the example gives this: row 0 (list 9) hits the conflict, the search finds list 7 stored as "Regions" and asking for "Regions Archive", nobody else has "Regions", and row 0 waits for row 1. Row 1 waits for nothing. The order becomes list 7, then list 9, and both are saved. With only the row for list 9 in the request, the search finds no releasing row and the same ItemNameInUseError is thrown for "Regions".

Longer chains follow the same path. Each row waits for at most one other, and the duplicate check lets only one row claim a given name, so the waits form simple chains or closed circles. Walking from a row through the rows it waits for and then unwinding places the freeing rows first. Rows that wait for nothing and that nobody waits for keep their request order relative to each other. A second row for the same list is never pulled ahead of the first, because the search settles on the first one that frees the name, so the last row for a list still wins.

Two effects are visible to callers. Audit entries are logged right after each save, so in a reordered batch they follow the saving order. And since a circle is only recognised once every row has been checked, a request that contains both a circle and, say, a later row for a list that does not exist now reports the missing list instead of the name. It is refused either way, and nothing has been written at that point.

Tests should pin the example in both row orders, asserting that list 7 is updated before list 9, and a chain of three lists sent in the worst order. Refusals need a two-list trade, a holder that changes only letter case, a holder outside the batch, and a third list with the same stored name. A batch without clashes should be saved in request order.

@@ -1,8 +1,10 @@
 /*
  * Updates global select lists from the "data" list of rptselectlist rows. PreExecute runs the base
  * checks, requires ConfigurationSet or UpdateDashboard, and validates every row before Execute
- * touches any. Each list must exist, its name must not clash with another stored list, and no two
- * rows in the batch may share a name. Execute reloads each list, writes a row only when its name,
+ * touches any. Each list must exist, its name must not clash with another stored list unless that
+ * list gives the name up in the same batch, and no two rows in the batch may share a name. Rows
+ * that free a name are written before the rows that take it; lists that trade names in a circle
+ * are refused. Execute reloads each list, writes a row only when its name,
  * XML or flags differ from the stored values, and audits only those writes.
  */
 using Meldanix.ReportingDashboards.Data;
@@ -27,9 +29,10 @@
     class UpdateGlobalSelectListCommand : CommandHandler
     {
         /// <summary>
-        /// Initialized at declaration and filled in request order by the constructor.
+        /// Filled in request order by the constructor. PreExecute then moves each row that frees a
+        /// name ahead of the row that takes it.
         /// </summary>
-        private readonly List<rptselectlist> _selectLists = new List<rptselectlist>();
+        private List<rptselectlist> _selectLists = new List<rptselectlist>();
 
         // cmdData should contain array of rptselectlist objects.
         public UpdateGlobalSelectListCommand(Element cmdData)
@@ -64,8 +67,12 @@
             var globalSelectListDataAccess = ReportingDashboardsProvider.GetRequiredService<IGlobalSelectListDataAccess>();
 
             var selectListNames = new HashSet<string>();
-            foreach (rptselectlist selectList in _selectLists)
-            {
+            // For each row, the position of the row that must be written first, or -1 for none.
+            var waitsFor = new int[_selectLists.Count];
+            for (int i = 0; i < _selectLists.Count; i++)
+            {
+                rptselectlist selectList = _selectLists[i];
+
                 // Read once and used for both conflict checks and for the batch name set.
                 var name = selectList.selectlistname;
 
@@ -74,10 +81,16 @@
                 {
                     throw new ItemNotFoundError(Strings.GetString("STR_RS_GLOBAL_SELECT_LIST_NOT_FOUND_FOR_UPDATE", selectList.selectlistnum));
                 }
-                // Validate target: Name change would not result in name conflict
+                // Validate target: Name change would not result in name conflict, unless the list
+                // holding the name gives it up in this batch
+                waitsFor[i] = -1;
                 if (globalSelectListDataAccess.IsGlobalSelectListNameInUse(args.DataSourceName, name, selectList.selectlistnum))
                 {
-                    throw new ItemNameInUseError(Strings.GetString("STR_RS_GLOBAL_SELECT_LIST_NAME_ALREADY_EXISTS_IN_SYSTEM", name));
+                    waitsFor[i] = FindReleasingRow(args, globalSelectListProvider, globalSelectListDataAccess, selectList);
+                    if (waitsFor[i] < 0)
+                    {
+                        throw new ItemNameInUseError(Strings.GetString("STR_RS_GLOBAL_SELECT_LIST_NAME_ALREADY_EXISTS_IN_SYSTEM", name));
+                    }
                 }
 
                 // Validate duplicates: There are no other items with the same name
@@ -89,6 +102,83 @@
                 }
                 selectListNames.Add(name);
             }
+
+            _selectLists = OrderForWriting(waitsFor);
+        }
+
+        /// <summary>
+        /// Returns the position of the row that moves its list off the name the claimant asks for,
+        /// or -1 when that name stays taken.
+        /// </summary>
+        private int FindReleasingRow(ExecuteCommandArgs args, IGlobalSelectListProvider provider,
+            IGlobalSelectListDataAccess dataAccess, rptselectlist claimant)
+        {
+            var name = claimant.selectlistname;
+            int releasing = -1;
+
+            for (int i = 0; i < _selectLists.Count; i++)
+            {
+                var candidate = _selectLists[i];
+                if (candidate.selectlistnum == claimant.selectlistnum)
+                {
+                    continue;
+                }
+
+                // A change of letter case alone does not free a name.
+                if (string.Equals(candidate.selectlistname, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return -1;
+                }
+
+                if (releasing < 0)
+                {
+                    var stored = provider.GetGlobalSelectListByID(args.DataSourceName, candidate.selectlistnum);
+                    if (stored != null && stored.Name == name)
+                    {
+                        releasing = i;
+                    }
+                }
+            }
+
+            // Any holder besides the releasing list keeps the name taken.
+            if (releasing >= 0
+                && dataAccess.IsGlobalSelectListNameInUse(args.DataSourceName, name, _selectLists[releasing].selectlistnum))
+            {
+                return -1;
+            }
+            return releasing;
+        }
+
+        /// <summary>
+        /// Places every row after the row it waits for and otherwise keeps request order.
+        /// </summary>
+        private List<rptselectlist> OrderForWriting(int[] waitsFor)
+        {
+            var ordered = new List<rptselectlist>(_selectLists.Count);
+            var placed = new bool[_selectLists.Count];
+
+            for (int i = 0; i < waitsFor.Length; i++)
+            {
+                var chain = new Stack<int>();
+                for (int next = i; next >= 0 && !placed[next]; next = waitsFor[next])
+                {
+                    if (chain.Contains(next))
+                    {
+                        // Lists trading names in a circle leave no row that can be written first.
+                        throw new ItemNameInUseError(Strings.GetString("STR_RS_GLOBAL_SELECT_LIST_NAME_ALREADY_EXISTS_IN_SYSTEM", _selectLists[i].selectlistname));
+                    }
+                    chain.Push(next);
+                }
+
+                while (chain.Count > 0)
+                {
+                    int row = chain.Pop();
+                    placed[row] = true;
+                    ordered.Add(_selectLists[row]);
+                }
+            }
+
+            return ordered;
         }
 
         internal override void Execute(ExecuteCommandArgs args)
@@ -97,6 +187,7 @@
             // Resolved again here, separately from the instance used in PreExecute.
             var globalSelectListProvider = ReportingDashboardsProvider.GetRequiredService<IGlobalSelectListProvider>();
 
+            // PreExecute has put rows that free a name ahead of the rows that take it.
             foreach (var selectList in _selectLists)
             {
                 // Reloaded at write time; a list that no longer exists is skipped without error.
